When a player joins, the pause menu's crew list can lose their name for good. The roster may already count them while their Steam ID is still zero, and the fix then treats the slot as empty and clears it. It only runs again on the next lobby join, leave or disconnect, so the joiner stays missing until someone else comes or goes. The list should recover by itself once the ID arrives, without waiting for an unrelated lobby event, and should stop trying after a bounded time if the ID never comes.

Today `Reconcile` is a single pass that runs only as a postfix on three callbacks: lobby member joined, lobby member left and client disconnect. It collects the slot indices in `round.ClientPlayerList.Values` into a set. It then walks the slots both arrays share. A slot is restored when the index is live, the player script exists and `playerSteamId` is not zero. Otherwise the slot is cleared, but only if the entry `isConnected` or its `slotContainer` is still active.

The weak case sits in that zero-ID test. The comment reads a zero Steam ID as "no player yet", but a slot can be live in `ClientPlayerList` while `playerSteamId` is still 0, most likely because the ID is synced a moment after the connection is registered. At the moment of the joined postfix, such a slot falls into the `else if` branch. If its entry shows a name or a visible container, the slot is cleared and `removed` goes up. After that nothing looks at it again. The next pass needs another lobby or disconnect event, which may never come in a small crew.

Here is a concrete case. A player joins into slot 2 and the joined postfix runs while `allPlayerScripts[2].playerSteamId` is 0 and the entry is marked connected. Under the present lines slot 2 is cleared and the log line reports 0 restored and 1 removed. Half a second later the ID is set, but the menu keeps the empty slot indefinitely. Under the new lines the same pass still clears the slot, but it also counts it as pending. A follow-up check half a second later sees a live slot with a non-zero ID and a disconnected entry, so it calls `AddUserToPlayerList` and logs 1 restored and 0 removed. The pending count is then 0 and the follow-up loop ends.

I want the follow-up to stay inside this class and not depend on another game hook. The obvious alternative is a further Harmony patch on some method that runs when the Steam ID lands, or on opening the menu. But that would tie the fix to method names this class does not touch today, and I would be guessing which method carries the change. A short polling loop uses only what the class already reads: `ClientPlayerList`, `allPlayerScripts` and the menu slots. It also fixes the list before the player opens the menu, not at the moment they open it.

The loop needs something that can run a coroutine. `QuickMenuManager` is the object already found with `FindObjectOfType`, and it is probably a `MonoBehaviour`, so `menu.StartCoroutine` is available. Hosting the loop on the menu has a useful side effect: when the scene unloads and the menu is destroyed, the loop dies with it. It can never touch a stale menu.

To run the slot walk from both the callbacks and the loop, I split it out. `Reconcile` keeps the config check, the round check and the menu lookup, inside its own try/catch. The walk becomes `ReconcileSlots(menu, round)`, which returns how many connected slots still lack an ID. The walk's body stays at its present indentation inside its own try, and its existing catch with the `[CrewListFix.Reconcile]` text stays as it is. The catch now returns 0, so an exception never keeps the loop alive.

Inside the walk I compute `connected` as "index is live and the script exists" and count a pending slot when `connected` holds with a zero ID. The restore condition stays logically identical, and so does the clearing branch: a pending slot is still cleared exactly as before. I considered leaving a pending slot untouched instead of clearing it. I decided against that because the entry could still hold an earlier occupant's name, and showing a wrong name for a few hundred milliseconds is worse than an empty slot. After the first pass the entry is no longer connected and its container is presumably hidden, so later passes will not call `RemoveUserFromPlayerList` on it again.

Only one loop should run at a time. A static `retryHost` remembers the menu that owns the running loop. `Reconcile` starts a loop only if there is something pending and `retryHost != menu`. Because Unity overloads equality so that a destroyed object compares equal to null, a loop owned by a menu from an unloaded scene does not block the new menu. The loop clears `retryHost` when it ends normally, but only if it still owns it.

The loop waits with `WaitForSecondsRealtime`, not scaled time. Game time may be slowed or stopped while the menu is open, and the check should not stall. Each iteration first re-reads `StartOfRound.Instance` and the config flag. If the fix is turned off or the round is gone, the loop stops quietly. Otherwise it calls the walk and continues while something is pending.

The bound matters. In a session where Steam IDs never become non-zero, a live slot would stay pending forever. So the loop stops after `MaxRetries` tries, 20 at half a second, which is ten seconds. It then logs a warning with the pending count and the number of checks, and releases `retryHost`. A later lobby or disconnect event can start a fresh loop if the condition still holds. That is the same recovery point the code has today, so nothing gets worse.

The `IEnumerator` return type needs `using System.Collections;`, which is the one new import. `WaitForSecondsRealtime` comes from the UnityEngine namespace that is already imported. The class summary gains a paragraph on the re-check, the zero-ID comment in the loop now says such a slot is pending, and the joined postfix's doc comment notes the follow-up. The existing log line and its text do not change, and the three patches keep their targets and remain postfixes.

Edge cases beyond those already covered: a slot that is pending in one pass and gone from `ClientPlayerList` in the next is no longer connected, so it simply stops counting. A callback that arrives while a loop is running does its own pass but starts no second loop. A menu whose `playerListSlots` turns null mid-loop throws inside the walk, and the catch returns 0, which ends the loop. Several pending players just raise the count, and the loop ends when the last one resolves.

A test should pin down four things. First, a live slot with ID 0 is cleared and reported as pending. Second, a later pass with the ID set restores it with the right username and slot index. Third, a second `Reconcile` while the loop runs does not start another loop. Fourth, after 20 checks with a permanently zero ID, the warning is logged and `retryHost` is null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using HarmonyLib;
 using Steamworks;
 using SimpleSell.Core;
@@ -12,9 +13,22 @@
 /// The menu list is driven by Steam lobby callbacks, so after each of them the slots are
 /// compared with the client roster: a slot of a connected player shows that player, and
 /// any other slot still showing a name is cleared.
+///
+/// A player can already be in the roster before their Steam ID is known. Such a slot is left
+/// empty for the moment and the list is checked again a few times at a short interval, so the
+/// name appears once the ID arrives even when no further lobby callback fires.
 /// </summary>
 internal static class CrewListFix
 {
+    // Re-check spacing (real seconds, so a paused game does not stall it) and the cap on re-checks
+    // per loop: 20 tries half a second apart cover ten seconds.
+    private const float RetryInterval = 0.5f;
+    private const int MaxRetries = 20;
+
+    // Menu that runs the current re-check loop. Unity's equality treats a destroyed menu as null,
+    // so a new scene's menu can start its own loop.
+    private static QuickMenuManager retryHost;
+
     /// <summary>
     /// Mirrors the menu onto the client map, one slot at a time.
     /// </summary>
@@ -40,6 +54,29 @@
                 return; // not the menu-owning scene (main menu, etc.)
             }
 
+            int pending = ReconcileSlots(menu, round);
+            // A connected player without a Steam ID yet is looked at again shortly, since no further
+            // lobby callback may come once it arrives. One loop per menu is enough.
+            if (pending > 0 && retryHost != menu)
+            {
+                retryHost = menu;
+                menu.StartCoroutine(RetryPending(menu));
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"[CrewListFix.Reconcile] {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Brings every slot in line with the roster and returns how many connected slots still wait
+    /// for a Steam ID.
+    /// </summary>
+    private static int ReconcileSlots(QuickMenuManager menu, StartOfRound round)
+    {
+        try
+        {
             // The map's values are the slot indices of connected clients; a set makes each lookup
             // per slot cheap.
             var live = new System.Collections.Generic.HashSet<int>(round.ClientPlayerList.Values);
@@ -48,6 +85,7 @@
 
             int restored = 0;
             int removed = 0;
+            int pending = 0;
             for (int slot = 0; slot < limit; slot++)
             {
                 var entry = menu.playerListSlots[slot];
@@ -57,9 +95,16 @@
                 }
 
                 var player = round.allPlayerScripts[slot];
+                bool connected = live.Contains(slot) && player != null;
                 // A zero Steam ID means the slot has no player yet, so it is treated as empty and
-                // cleared.
-                if (live.Contains(slot) && player != null && player.playerSteamId != 0)
+                // cleared. If the client is already connected, the ID is still on its way, so the
+                // slot is counted as pending and restored by a later re-check.
+                if (connected && player.playerSteamId == 0)
+                {
+                    pending++;
+                }
+
+                if (connected && player.playerSteamId != 0)
                 {
                     // Re-adds only on a mismatch, so a correct slot is not redrawn.
                     if (!entry.isConnected || entry.playerSteamId != player.playerSteamId)
@@ -82,10 +127,48 @@
                 Plugin.Logger.LogInfo(
                     $"[CrewList] tidied the pause menu list: {restored} restored, {removed} leftover name(s) removed.");
             }
+
+            return pending;
         }
         catch (Exception ex)
         {
             Plugin.Logger.LogError($"[CrewListFix.Reconcile] {ex}");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the list while a connected player still has no Steam ID, up to a fixed number of
+    /// times, so the name shows up once the ID arrives even if no lobby callback follows.
+    /// </summary>
+    private static IEnumerator RetryPending(QuickMenuManager menu)
+    {
+        int attempts = 0;
+        int pending = 1;
+        while (pending > 0 && attempts < MaxRetries)
+        {
+            yield return new WaitForSecondsRealtime(RetryInterval);
+            attempts++;
+
+            var round = StartOfRound.Instance;
+            if (!ModConfig.FixCrewList.Value || round?.allPlayerScripts == null || round.ClientPlayerList == null)
+            {
+                pending = 0;
+                break;
+            }
+
+            pending = ReconcileSlots(menu, round);
+        }
+
+        if (pending > 0)
+        {
+            Plugin.Logger.LogWarning(
+                $"[CrewList] {pending} connected player(s) still without a Steam ID after {attempts} re-check(s); waiting for the next lobby event.");
+        }
+
+        if (retryHost == menu)
+        {
+            retryHost = null;
         }
     }
 
@@ -96,7 +179,7 @@
     {
         /// <summary>
         /// The menu is rebuilt by the vanilla callback first, and the postfix corrects what it
-        /// left.
+        /// left. A joiner whose Steam ID is not in yet is picked up by the short re-check loop.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix() => CrewListFix.Reconcile();
